Input callbacks that share an action can spoil each other's events. If one callback unsubscribes another while a press, release or axis change is being handed out, the other still runs for that event, possibly after its owner has torn itself down. If one callback throws, the callbacks after it get nothing, and neither do the actions still to be polled that frame, so a release can be lost for good. An unsubscribed callback should not be called again, and a failing one should be reported in the Unity console without costing the others their events.

Each of the three tables maps an action id to one combined Action<InputEventData>, and Raise looks that delegate up and calls it once. Everything subscribed to the action is therefore handled as a single call. That is compact, but once the call has started, the service has no say in which callbacks still run or in what happens when one of them fails. Both faults in the task come from that.

The first fault is about leaving. Delegates are immutable, so when a callback unsubscribes a neighbour, Remove stores a new, shorter delegate in the table while the longer one is still executing. Raise does look the table up again for each action, which covers an entry dropped by an earlier action's callback, but that does not help inside one action's own invocation.

Take a press of action 5 with two subscribers, Close and then Confirm, where Close unsubscribes Confirm. Under the present lines the combined delegate already holds both, so Confirm runs although its removal has completed. If Confirm belongs to an object that Close has just taken down, it works on dead state. With the new lines Remove marks Confirm's record inactive, and Raise checks that mark right before calling it, so only Close runs.

The second fault is about failure. An exception from any callback leaves the combined call, then Raise, then Update. The press loop comes before the release loop, so a throwing press handler means no release is polled in that frame. GetButtonUp reports a release for the frame it happens in, so the next Update does not make up for it, and a subscriber waiting for the release may believe the button is still held.

Axes suffer in a different way, because lastAxisValues is written before Raise is called. Say the last value is 0, the stick moves to 0.5, and the first of two callbacks throws. The second never hears of 0.5, and in the next frame last equals value, so the loop continues past the action. As long as the stick rests at 0.5, that subscriber goes on acting on 0. With the new lines the first exception is logged, the second callback gets 0.5 in the same frame, and the following silence is then correct.

I considered keeping the combined delegates and walking GetInvocationList inside Raise, with a check against the table before each call. That isolates failures well enough, but the membership check is vague when the same callback is subscribed twice: after one of the two is removed, the table still contains an equal callback, and nothing tells me which occurrence has gone. A small record per subscription settles it. Remove picks the last matching occurrence, as it does today, and marks exactly that one.

So the tables will hold arrays of Subscription, each with its Callback and an Active flag. I treat the arrays as replace-only: Add and Remove store a new array and never resize the one in the table. A Raise in progress can then enumerate its array safely without copying it first, which matters because an axis can raise in many consecutive frames. It also keeps one present property, namely that a callback subscribed to an action while that same event is being delivered waits for the next one.

Delegate arithmetic does some quiet work that I have to carry over. A caller may pass a callback that is itself combined, and today plus flattens it while minus removes the last contiguous run equal to it. I keep both: Add makes one record per entry of GetInvocationList, and Remove searches backwards for a start where the whole run matches. Flattening is also necessary for the goal, since a combined callback stored as one record would bring the starvation back inside that record. Comparison goes through delegate equality, so a method group converted again at the unsubscribe call still matches.

Null needs a decision, because GetInvocationList cannot be called on it. Today adding null to an action that has subscribers changes nothing, and removing null from them changes nothing either, so both methods return early. The one difference is null as the only subscription: at present that stores a null entry which fails when the event arrives, and from now on it stores nothing. I see no caller who could depend on that failure.

Unsubscribing and subscribing again within one event deserves a mention. If a callback that is still waiting its turn is removed and then added back by an earlier one, it gets a new record in the new array, and the running delivery sees only the old, inactive one. It joins from the next event. Today the old delegate would still call it once. I think the new result follows from taking the removal seriously, and it matches how any other late subscription is treated.

For failures I catch Exception around each single call and pass it to Debug.LogException with the component as context, so the stack trace stays in the console. I catch nothing wider than that: the polling calls and the building of InputEventData stay outside the try, because a fault there belongs to the service or to Rewired and should stay loud. The event data is still built once per event and handed to every subscriber. What changes for an observer is that a callback's exception no longer escapes Update.

The public subscribe and unsubscribe methods pass their table straight to Add and Remove, so their signatures are untouched. The program binds this component to its interfaces from a prefab in one place and adds it to an object directly in another; neither is affected, since there is no new constructor, injected member or serialized field. The header comment speaks of multicast delegates and has to be corrected, and the two spots in Update that rely on Raise not throwing deserve a remark.

Tests should pin down the two examples above: the unsubscribed neighbour stays silent for the current press, and the second axis callback receives 0.5 after the first one throws. Beyond those I would cover a release being raised in the same Update as a failing press handler, a callback subscribed twice and removed once still running exactly once per later event, a combined callback being removed as a whole, and a subscription made during an event waiting for the next one. A Unity test has to expect the logged exception explicitly, otherwise the log itself probably fails it.

@@ -1,8 +1,8 @@
 /*
- * Turns polling of a Rewired Player into per-action callbacks. Subscriptions are kept as multicast
- * delegates in three tables keyed by action id, one each for presses, releases and axes, and
- * Update polls every subscribed action each frame and raises the matching delegate. Axis callbacks
- * fire only when the value differs from the last one seen, which lastAxisValues holds.
+ * Turns polling of a Rewired Player into per-action callbacks. Subscriptions are kept as arrays of
+ * records in three tables keyed by action id, one each for presses, releases and axes, and Update
+ * polls every subscribed action each frame and calls the matching subscribers one by one. Axis
+ * callbacks fire only when the value differs from the last one seen, which lastAxisValues holds.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +15,33 @@
 {
     /// <summary>
     /// The input service on Rewired: reads the player's actions and raises the press, release and
-    /// axis events of the subscribed actions in the frame they happen.
+    /// axis events of the subscribed actions in the frame they happen. A callback is not called
+    /// again once it is unsubscribed, and one that throws does not keep the event from the others.
     /// </summary>
     public class RewiredInputSystem : MonoBehaviour, IInputService, IGlobalService, IInitializable
     {
         [Inject] private InputHelper inputHelper;
 
         private Player player;
-        private readonly Dictionary<int, Action<InputEventData>> pressed = new Dictionary<int, Action<InputEventData>>();
-        private readonly Dictionary<int, Action<InputEventData>> released = new Dictionary<int, Action<InputEventData>>();
-        private readonly Dictionary<int, Action<InputEventData>> axes = new Dictionary<int, Action<InputEventData>>();
+        private readonly Dictionary<int, Subscription[]> pressed = new Dictionary<int, Subscription[]>();
+        private readonly Dictionary<int, Subscription[]> released = new Dictionary<int, Subscription[]>();
+        private readonly Dictionary<int, Subscription[]> axes = new Dictionary<int, Subscription[]>();
         private readonly Dictionary<int, float> lastAxisValues = new Dictionary<int, float>();
+
+        /// <summary>
+        /// One subscribed callback. Active turns false on unsubscribing, which a Raise already
+        /// under way checks before each call.
+        /// </summary>
+        private sealed class Subscription
+        {
+            public readonly Action<InputEventData> Callback;
+            public bool Active = true;
+
+            public Subscription(Action<InputEventData> callback)
+            {
+                Callback = callback;
+            }
+        }
 
         public string ServiceName => GetType().ToString();
         public bool IsServiceReady { get; private set; }
@@ -70,28 +86,44 @@
 
         public void UnsubscribeAxis(Action<InputEventData> callback, int actionId) => Remove(axes, callback, actionId);
 
-        private static void Add(Dictionary<int, Action<InputEventData>> table, Action<InputEventData> callback, int actionId)
+        private static void Add(Dictionary<int, Subscription[]> table, Action<InputEventData> callback, int actionId)
         {
-            table.TryGetValue(actionId, out var current);
-            // A missing entry gives null, and null + callback is the callback alone; subscribing
-            // the same callback twice makes it run twice per event.
-            table[actionId] = current + callback;
+            if (callback == null) return;
+            // A combined callback is split so that each part is delivered on its own; subscribing
+            // the same callback twice makes it run twice per event. The array is replaced, never
+            // changed, because a Raise may be enumerating it.
+            var added = callback.GetInvocationList().Select(single => new Subscription((Action<InputEventData>)single));
+            table[actionId] = table.TryGetValue(actionId, out var current) ? current.Concat(added).ToArray() : added.ToArray();
         }
 
-        private static void Remove(Dictionary<int, Action<InputEventData>> table, Action<InputEventData> callback, int actionId)
+        private static void Remove(Dictionary<int, Subscription[]> table, Action<InputEventData> callback, int actionId)
         {
-            if (!table.TryGetValue(actionId, out var current)) return;
+            if (callback == null || !table.TryGetValue(actionId, out var current)) return;
             // Removes the last matching occurrence of callback, and removing one that was never
-            // added leaves the delegate unchanged; the entry is dropped once no callback remains.
-            current -= callback;
-            if (current == null) table.Remove(actionId);
-            else table[actionId] = current;
+            // added changes nothing; the entry is dropped once no subscription remains.
+            var removed = callback.GetInvocationList();
+            int start = current.Length - removed.Length;
+            while (start >= 0 && !MatchesAt(current, removed, start)) start--;
+            if (start < 0) return;
+
+            int end = start + removed.Length;
+            for (int i = start; i < end; i++) current[i].Active = false;
+            if (removed.Length == current.Length) table.Remove(actionId);
+            else table[actionId] = current.Take(start).Concat(current.Skip(end)).ToArray();
+        }
+
+        private static bool MatchesAt(Subscription[] current, Delegate[] removed, int start)
+        {
+            for (int i = 0; i < removed.Length; i++)
+                if (!current[start + i].Callback.Equals(removed[i])) return false;
+            return true;
         }
 
         private void Update()
         {
             // Keys are copied to arrays because a callback may subscribe or unsubscribe during
-            // Raise, and changing a dictionary while enumerating it throws.
+            // Raise, and changing a dictionary while enumerating it throws. Presses and releases
+            // are missed if not polled in their frame, so Raise lets no callback's exception out.
             foreach (var actionId in pressed.Keys.ToArray())
                 if (GetButtonDown(actionId)) Raise(pressed, actionId);
             foreach (var actionId in released.Keys.ToArray())
@@ -102,18 +134,32 @@
                 // The comparison is exact, so any change at all raises the event, and an action
                 // with no baseline always raises.
                 if (lastAxisValues.TryGetValue(actionId, out var last) && last == value) continue;
+                // The change is offered once; Raise sees to it that every subscriber gets it.
                 lastAxisValues[actionId] = value;
                 Raise(axes, actionId);
             }
         }
 
-        private void Raise(Dictionary<int, Action<InputEventData>> table, int actionId)
+        private void Raise(Dictionary<int, Subscription[]> table, int actionId)
         {
             // The table is looked up again because an earlier callback in the same Update may have
             // removed this action's entry; the event carries the action's current axis and button
             // state.
-            if (table.TryGetValue(actionId, out var callback))
-                callback(new InputEventData(actionId, GetAxis(actionId), GetButton(actionId)));
+            if (!table.TryGetValue(actionId, out var subscriptions)) return;
+            var data = new InputEventData(actionId, GetAxis(actionId), GetButton(actionId));
+            foreach (var subscription in subscriptions)
+            {
+                // An earlier callback of this same event may have unsubscribed this one.
+                if (!subscription.Active) continue;
+                try
+                {
+                    subscription.Callback(data);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception, this);
+                }
+            }
         }
     }
 }
